The diagnostics list always shows its rows in one fixed order: Ok records first, then errors, then warnings. With many records, it is hard to find everything about one field or to bring the errors to the top. Clicking a column header should sort by that column, then reverse, then return to the usual order, with a visible sign of the current sort. Field numbers must sort as numbers. The selected row should stay selected when the list is refreshed or re-sorted. The field column may become slightly wider. The order before any click must not change.

The list is assembled in blocks by record type. The comment above the first block says it outright: Ok records go in whenever diagnostics exist, and the rows end up Ok, then Error, then Warning. That is a reasonable starting order, but it is the only one. Nothing handles a click on a column header, although the list is in details view and has three headers that look clickable.

The cost shows once there are more than a handful of rows. Ok records sit on top, so the errors, which matter most, start below them. Two records about the same field can sit in different blocks with everything else in between. The two toggle buttons can hide errors or warnings, but hiding rows is not the same as bringing related rows together.

A second weakness lies in the same method and would spoil sorting if I left it alone. Each run calls Items.Clear and fills the list with freshly created ListViewItem objects, so whatever row was selected is gone. Today that happens after a toggle click or a telegram update. If header clicks also go through a rebuild, a user who selects a record and then sorts to see its neighbours loses the record at that very moment.

The framework's own route would be a ListViewItemSorter on the control. I prefer not to use it. It sorts in place, so going back to the built order needs either a remembered position for every row or a rebuild anyway. It would also leave the list with two sources of order, the build and the sorter. Ordering the finished list of items just before it is handed to the control keeps a single path, and a header click simply changes the sort state and calls UpdateErrorsList, as the toggles do.

For the ordering itself I use LINQ's OrderBy and OrderByDescending instead of List.Sort, because the LINQ sorts are stable and List.Sort is not. Stability matters here: rows that tie on the chosen column keep the order in which they were built, so two errors never swap places for no reason between refreshes. It also lets me sort by text first and by number second, and get a proper two-level order without writing a comparer class.

Each column needs its own idea of order. The first column holds only an icon and its text is blank, so sorting by text would do nothing. It has to sort by record type, and I rank that explicitly: Error, then Warning, then anything else. I do not want to lean on the numeric values of DiagnosticType, since those may be arranged for some other purpose. The message column is plain text, and the default string comparison is enough for it.

The field column is the delicate one. A label can be a short number, a whole display name or empty. Compared as text, "17" comes before "2", which is wrong for anyone reading field numbers. So the label is parsed as an integer where that works, and names get int.MaxValue, which puts them after all numbers in ascending order and before them in descending order. Empty labels go to the bottom in both directions, because a row without a field is never what someone sorting by field is looking for.

Take four records built in this order: an Ok record A with no label, error B labelled "17", error C labelled "2" and warning D labelled "05". The present code shows A, B, C, D and offers no other arrangement. With the new code, one click on the field header gives C, D, B, A, because the numbers are 2, 5 and 17 and the blank row goes last. A second click gives B, D, C, A. A third click brings back A, B, C, D.

The same four rows under the icon column give B, C, D, A on the first click: both errors in their built order, then the warning, then the Ok record. The second click gives A, D, B, C. B still comes before C there, since a descending LINQ sort keeps ties in source order too. That is the behaviour I want, and it is easy to get wrong with a reversed list.

The third click returning to the built order is deliberate. The existing order is the one people know, and without a way back the only remedy would be to reopen the window. The sort state lives in the window, not in the data, so it also survives a change of diagnostics. Someone stepping through telegrams with errors on top keeps errors on top. The order before any click is untouched, because SortListViewItems hands back the same list when no column is chosen.

The active column needs a sign, otherwise a sorted list looks like a broken default. I put a triangle in front of the caption and keep the bare caption aside so it can be restored when the sort moves on or is switched off. In front is better than behind because narrow columns clip the end of the text. The field column is 42 pixels wide, which is probably too tight for a marker plus "Поле", so I raise it to 60. The icon column at 25 pixels should have room for the glyph alone, though that is worth a look on screen.

To keep the selection I remember the selected DiagnosticRecord before the clear and look for a new row whose tag carries the same record by reference. Row position is no good, since sorting changes it, and message text may repeat. If the record is gone, because its type is now filtered out or because other diagnostics were assigned, nothing is selected, exactly as now. If processing replaces the record objects for an unchanged problem, the selection is lost as well, which I accept over guessing at equality.

The found row gets the focus as well as the selection, so the arrow keys continue from it, and it is scrolled into view after EndUpdate, when the list has its final layout. One consequence is that a refresh may now select a row in code. The list control is reachable through ErrorsListView, so any outside handler for selection changes would see that. The telegram editor assigns diagnostics and then asks for another rebuild straight away. Two rebuilds in a row are harmless, since the second finds the same record again. It also has to be checked that the visual style applied to the window does not draw the headers itself and drop the caption.

A test should pin the four-row example: built order with no click, then the three states of the field column, then the icon column in both directions. It should also check that "2" comes before "17", that the blank label is last both ways, and that the caption returns to "Поле" after the third click. A further case selects a row, sorts, and expects the selected row to carry the same record. Then it switches off the toggle for that record's type and expects no selection. The rebuild is queued, so such tests have to let the message loop run before they look at the items.

@@ -1,6 +1,7 @@
 /*
  * Shows the diagnostic records of one telegram in a dockable list whose rows can be filtered by
- * two toggle buttons. Setting Diagnostics, clicking either toggle, or a TelegramUpdated
+ * two toggle buttons and sorted by clicking a column header. Setting Diagnostics, clicking
+ * either toggle or a column header, or a TelegramUpdated
  * notification for the same telegram with a process-state change all lead to UpdateErrorsList.
  * That method queues a rebuild of every row through GuiUtils.BeginInvoke, and each row is tagged
  * with its telegram, field and record. Double-clicking a row raises SelectTelegramAndFieldRequest
@@ -55,6 +56,18 @@
         private ColumnHeader _errorListStartIndexCH;
         private ColumnHeader _errorListMessageCH;
 
+        /// <summary>
+        /// Column the rows are sorted by; null keeps the order in which the rows are built.
+        /// </summary>
+        private ColumnHeader _sortColumn;
+
+        /// <summary>
+        /// Caption of the sort column without the direction marker.
+        /// </summary>
+        private string _sortColumnCaption;
+
+        private bool _sortDescending;
+
         #endregion//Поля
         #region События
         /// <summary>
@@ -106,6 +119,8 @@
             // the rebuild sees the new filter.
             this._errorsTSB.Click += (s, e) => this.UpdateErrorsList();
             this._warningsTSB.Click += (s, e) => this.UpdateErrorsList();
+
+            this._errorsListView.ColumnClick += (s, e) => this.ToggleSort(this._errorsListView.Columns[e.Column]);
 
             this._errorsListView.DoubleClick += (s, e) =>
             {
@@ -241,7 +256,7 @@
             if (!Object.ReferenceEquals(null, this._diagnostics))
             {
                 // Ok records are added whenever diagnostics exist, regardless of the toggles; rows
-                // end up ordered Ok, then Error, then Warning.
+                // end up ordered Ok, then Error, then Warning, unless a sort column reorders them.
                 listViewItems.AddRange(GetErrorListListViewItems(this._diagnostics, this._telegram, DiagnosticType.Ok));
 
                 if (this._errorsTSB.Checked)
@@ -252,6 +267,19 @@
                 if (this._warningsTSB.Checked)
                 {
                     listViewItems.AddRange(GetErrorListListViewItems(this._diagnostics, this._telegram, DiagnosticType.Warning));
+                }
+            }
+
+            listViewItems = this.SortListViewItems(listViewItems);
+
+            // Every rebuild creates new rows, so the selection is carried over by its record.
+            ListViewItem selectedItem = null;
+            if (this._errorsListView.SelectedItems.Count > 0)
+            {
+                DiagnosticRecord selectedRecord = GetRecord(this._errorsListView.SelectedItems[0]);
+                if (!Object.ReferenceEquals(null, selectedRecord))
+                {
+                    selectedItem = listViewItems.FirstOrDefault(i => Object.ReferenceEquals(GetRecord(i), selectedRecord));
                 }
             }
 
@@ -271,7 +299,95 @@
                 }
             }
 
+            if (!Object.ReferenceEquals(null, selectedItem))
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+            }
+
             this._errorsListView.EndUpdate();
+
+            if (!Object.ReferenceEquals(null, selectedItem))
+            {
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Steps a column through ascending, descending and unsorted, and marks its caption.
+        /// </summary>
+        private void ToggleSort(ColumnHeader column)
+        {
+            bool sameColumn = Object.ReferenceEquals(this._sortColumn, column);
+            if (!Object.ReferenceEquals(null, this._sortColumn))
+            {
+                this._sortColumn.Text = this._sortColumnCaption;
+            }
+
+            if (sameColumn && this._sortDescending)
+            {
+                this._sortColumn = null;
+                this._sortDescending = false;
+            }
+            else
+            {
+                this._sortColumn = column;
+                this._sortColumnCaption = column.Text;
+                this._sortDescending = sameColumn;
+                // The marker goes first because narrow columns clip the end of the caption.
+                column.Text = (this._sortDescending ? "\u25BC " : "\u25B2 ") + this._sortColumnCaption;
+            }
+
+            this.UpdateErrorsList();
+        }
+
+        private List<ListViewItem> SortListViewItems(List<ListViewItem> items)
+        {
+            if (Object.ReferenceEquals(null, this._sortColumn))
+            {
+                return items;
+            }
+
+            // The image column has no text, so it is sorted by record type.
+            if (Object.ReferenceEquals(this._sortColumn, this._errorListImageCH))
+            {
+                return this.OrderItems(items, i => GetSeverityRank(GetRecord(i).Type)).ToList();
+            }
+
+            int index = this._sortColumn.Index;
+            IEnumerable<ListViewItem> sorted = this.OrderItems(items, i => i.SubItems[index].Text);
+            if (Object.ReferenceEquals(this._sortColumn, this._errorListStartIndexCH))
+            {
+                // The sorts are stable: text order survives among equal numbers, and rows without
+                // a label go last in both directions.
+                sorted = this.OrderItems(sorted, i => GetFieldNumber(i.SubItems[index].Text))
+                    .OrderBy(i => i.SubItems[index].Text.Length == 0);
+            }
+
+            return sorted.ToList();
+        }
+
+        private IEnumerable<ListViewItem> OrderItems<TKey>(IEnumerable<ListViewItem> items, Func<ListViewItem, TKey> key)
+        {
+            return this._sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
+
+        private static int GetSeverityRank(DiagnosticType type)
+        {
+            return type == DiagnosticType.Error ? 0 : type == DiagnosticType.Warning ? 1 : 2;
+        }
+
+        private static int GetFieldNumber(string label)
+        {
+            // A label is a short number or a whole display name; names rank after all numbers.
+            int number;
+            return int.TryParse(label, out number) ? number : int.MaxValue;
+        }
+
+        private static DiagnosticRecord GetRecord(ListViewItem item)
+        {
+            var tuple = item.Tag as Tuple<Telegram, Field, DiagnosticRecord>;
+            return Object.ReferenceEquals(null, tuple) ? null : tuple.Item3;
         }
 
         private List<ListViewItem> GetErrorListListViewItems(Diagnostics diagnostics, Telegram telegram, DiagnosticType type)
@@ -468,7 +584,7 @@
             // _errorListStartIndexCH
             // 
             this._errorListStartIndexCH.Text = "Поле";
-            this._errorListStartIndexCH.Width = 42;
+            this._errorListStartIndexCH.Width = 60;
             // 
             // _errorListMessageCH
             //
